When a fashion contest has no requirements, the panel hides its requirements block and puts nothing in its place. Players see an empty gap and cannot tell "nothing is needed" from "something failed to load".

Let the panel show an optional message for such contests, set up by the designer in the prefab. It should appear only once the requirements are known and loading is over, never carry over from an earlier contest, and grow in with the same feel as the panel itself. Prefabs without a message must behave as they do today.

ReloadPanel has two outcomes. If m_Contest.HasRequirements is true, it activates m_Requirements and reloads the scroller with RequirementList.Count. Otherwise it deactivates m_Requirements and does nothing else. The second outcome is a legitimate result, but the panel expresses it only as an absence. A player who opens the rules of an open contest sees the title, the description and then a hole where other contests have a list.

The hole is more confusing because the panel also has a loading indicator. ToggleLoading switches m_LoadingRequirements on and off, so a player may well see the indicator run, then vanish, and then nothing. That sequence looks the same as a failed load. The information needed to tell them apart is already in the else branch, so this class is the right place to present it.

The simplest approach would be to activate a message object in the else branch and deactivate it in the other branch. That is not quite enough, because the message depends on two facts that arrive through separate methods: whether the contest is known to be empty, and whether loading is still on. State_CompetitionRules turns loading on, later turns it off, and calls ReloadPanel, but nothing in the panel enforces that order. If ReloadPanel ran while the indicator was still on, the naive version would show "no requirements" beside a loading indicator.

So I keep the two facts as two fields, m_IsKnownEmpty and m_IsLoading, and let one private method, RefreshNoRequirements, derive the visibility from them. ReloadPanel sets the first, ToggleLoading sets the second, and both then call the method. The message is due exactly when m_IsKnownEmpty is true and m_IsLoading is false, whichever call comes last.

Initialise also has to take part. It stores a new contest, and at that moment the result of an earlier ReloadPanel no longer applies. It therefore sets m_IsKnownEmpty back to false and refreshes. This has a useful side effect: if a designer saves the prefab with the message object active, Initialise hides it before any answer is known. I leave m_IsLoading alone there, because the owner controls loading and may have switched it on before handing over the contest.

Take a contest whose HasRequirements is false, with a message assigned. Today, ToggleLoading(true), ToggleLoading(false) and ReloadPanel end with m_Requirements inactive and nothing else on screen. With the new behaviour, the first two calls leave the message hidden because m_IsKnownEmpty is still false. ReloadPanel then sets it to true with m_IsLoading false, so m_Requirements is inactive and the message is active. If the order is ToggleLoading(true), ReloadPanel, ToggleLoading(false), the message waits for the last call and the final state is the same.

Now take a contest with HasRequirements true and 3 entries in RequirementList. The scroller is reloaded with 3 both before and after this change, and m_Requirements is active. m_IsKnownEmpty becomes false, so the message stays inactive. I keep the existing HasRequirements condition rather than testing the list count, because the message and the block must never disagree about which case applies.

For the appearance, I start the message at zero scale and grow it to Vector3.one over 0.3 seconds with Ease.OutBack, so that it arrives with an overshoot instead of blinking in. Hiding is immediate, since the message leaves either because loading has restarted or because its contest has been replaced, and lingering would be misleading. If the panel's own opening animation is still running, the two scales multiply for a moment, which I accept because both end at full size. The animation assumes that the message is authored at a scale of one, and the designer should know that.

RefreshNoRequirements can be called several times with the same result, for example when ReloadPanel runs twice for one contest. It therefore returns early when activeSelf already equals the wanted state, so a repeated call does not restart the growth. When the state does change, it first kills any tween on the message, so a message that is hidden halfway through and shown again cannot have two tweens writing to its scale.

That new tween needs the same care at teardown as the panel's. OnDestroy already kills tweens on m_Panel without completing them, and I add the same call for m_NoRequirements. The message tween has no callback, but it would still write to a transform that is being destroyed. I leave out a null check there, because an unassigned field simply has no tweens to kill, whereas a check could skip a transform that Unity has already marked as destroyed.

The field is optional, in the same way as m_LoadingRequirements, which ToggleLoading already checks for null. With m_NoRequirements unassigned, RefreshNoRequirements returns at once, so existing prefabs look exactly as they do now. No public signature changes, and the owner needs no new call. The text belongs to the message object itself; I do not look up a localisation key here, because that would depend on an entry that probably does not exist yet. One setup mistake is easy to make: placing the message under m_Requirements, which is inactive precisely when the message is due. The comment on the field warns about that.

A test should cover both call orders for an empty contest and check that the message is active only at the end. It should also call Initialise with a second contest after an empty one and check that the message is hidden straight away, then switch loading on and off after a finished reload and check that the message goes and returns. A contest with requirements should never activate it. Finally, a panel with the field unassigned should run through Initialise, ToggleLoading and ReloadPanel without an exception.

@@ -2,8 +2,9 @@
  * Shows a fashion contest's level, title, description and list of requirements in a panel that
  * scales in and out. Initialise must run first: it stores the contest, colours the level text and
  * gives CellHandling to the requirement scroller. ReloadPanel then either fills the scroller with
- * one cell per requirement or hides the requirements block. Requirement and return presses go back
- * out through the owner's callbacks.
+ * one cell per requirement or hides the requirements block and, once loading is over, shows the
+ * optional no-requirements message instead. Requirement and return presses go back out through the
+ * owner's callbacks.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,12 @@
 		[SerializeField] private GameObject m_LoadingRequirements = null;
 
 		/// <summary>
+		/// Optional message for a contest without requirements. It has to sit outside m_Requirements,
+		/// which is inactive whenever the message is due, and be authored at a scale of one.
+		/// </summary>
+		[SerializeField] private RectTransform m_NoRequirements = null;
+
+		/// <summary>
 		/// These fixed tints set the level label colour in Initialise.
 		/// </summary>
 		private static readonly Color BronzeColour = new Color(0.6f, 0.31f, 0.13f, 1f);
@@ -35,18 +42,26 @@
 		private static readonly Color GoldColour = new Color(0.65f, 0.52f, 0.05f, 1f);
 
 		private Contest m_Contest;
+
+		/// <summary>
+		/// True once ReloadPanel has found that the current contest has no requirements. Initialise
+		/// clears it, so the message never carries over from an earlier contest.
+		/// </summary>
+		private bool m_IsKnownEmpty;
+		private bool m_IsLoading;
 		
 		public Action OnReturnPressed;
 		public Action<ContestPrerequisite> OnRequirementPressed;
 		
 		/// <summary>
-		/// Kills any tween still running on the panel without completing it, so no show or hide
-		/// callback fires after the object is gone.
+		/// Kills any tween still running on the panel or on the no-requirements message without
+		/// completing it, so no show or hide callback fires after the object is gone.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			DOTween.Kill(m_Panel, false);
+			DOTween.Kill(m_NoRequirements, false);
 		}
 
 		protected override void OnTweenShow(Action finishedCallback)
@@ -100,6 +115,10 @@
 			m_TxtDescription.text = m_Contest.Description;
 			
 			m_Scroller.CellHandling = CellHandling;
+
+			// Whether this contest is empty is not known until ReloadPanel runs.
+			m_IsKnownEmpty = false;
+			RefreshNoRequirements();
 		}
 
 		/// <summary>
@@ -117,13 +136,54 @@
 			{
 				m_Requirements.SetActive(false);
 			}
-		}
-
+
+			m_IsKnownEmpty = !m_Contest.HasRequirements;
+			RefreshNoRequirements();
+		}
+
+		/// <summary>
+		/// Shows or hides the loading indicator. The no-requirements message stays hidden for as
+		/// long as loading is on.
+		/// </summary>
 		public void ToggleLoading(bool state)
 		{
+			m_IsLoading = state;
+
 			if (m_LoadingRequirements != null)
 			{
 				m_LoadingRequirements.SetActive(state);
+			}
+
+			RefreshNoRequirements();
+		}
+
+		/// <summary>
+		/// Shows the no-requirements message only when the contest is known to be empty and loading
+		/// is over, so ReloadPanel and ToggleLoading can be called in either order.
+		/// </summary>
+		private void RefreshNoRequirements()
+		{
+			if (m_NoRequirements == null)
+			{
+				return;
+			}
+
+			bool show = m_IsKnownEmpty && !m_IsLoading;
+
+			// A repeated call with the same result must not restart the tween.
+			if (m_NoRequirements.gameObject.activeSelf == show)
+			{
+				return;
+			}
+
+			DOTween.Kill(m_NoRequirements, false);
+			m_NoRequirements.gameObject.SetActive(show);
+
+			if (show)
+			{
+				// Grows in like the panel itself. Hiding is immediate.
+				m_NoRequirements.localScale = Vector3.zero;
+				m_NoRequirements.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
 			}
 		}
 
